The description area at the bottom of the Properties grid always gets a fixed light-blue background, whatever colour scheme Windows is using. Its text colour still comes from the system. Under a dark high-contrast scheme that text is white, so property descriptions end up nearly invisible on light blue. The colour is also set only once, when the control is built, so turning high contrast on or off while the pane is open changes nothing. The description area should stay readable under any scheme. It should follow high-contrast changes at once and keep today's light blue in normal schemes.

The control builds its property grid in the designer section and then, in the constructor, sets `propertyGrid.HelpBackColor` to a fixed light blue, `Color.FromArgb(229, 240, 254)`. Before that, the designer section sets the same property to a fixed grey of (224, 224, 224). The constructor value overwrites it right away, so the grey is never seen. Neither place touches `HelpForeColor`. The description text therefore keeps the grid's default, `SystemColors.ControlText`, which follows whatever scheme the user has chosen.

That mix is the cause of the problem. The background is a hard-coded light colour, but the text colour is left to the system. In a normal light scheme, ControlText is black, and black on (229, 240, 254) reads fine. In a dark high-contrast scheme, ControlText is white, so the description area shows white text on a very pale blue. That is almost unreadable, and it is exactly the situation high contrast exists to prevent. The other colours the control sets are either system colours that move with the scheme, such as `CommandsBackColor` and `ViewForeColor`, or the red of the warning label on a system background. The description area is the one place where a fixed background meets a system foreground.

A second weakness makes it worse. The blue is applied once, in the constructor. If the user switches high contrast on while the pane is open, nothing re-evaluates the colour. So even a check done at construction time would go stale.

The fix I want has three parts. First, one private helper decides both description-area colours from the current setting. Second, the constructor calls that helper instead of assigning the blue directly. Third, an override of `OnSystemColorsChanged` calls the helper again. The helper reads `SystemInformation.HighContrast`. When it is set, the helper uses `SystemColors.Control` and `SystemColors.ControlText`, the pair the grid would use anyway. Otherwise it keeps the light blue background. In both cases it sets `HelpForeColor` to `SystemColors.ControlText` explicitly, so the pairing is visible in one place. In normal schemes that is also the grid's default, so nothing changes there. The blue moves into a private static readonly field, so the value is not scattered as a bare `FromArgb` call.

I considered hooking a system-wide preference event instead of overriding `OnSystemColorsChanged`. That event is static, and the control would have to unsubscribe in `Dispose` or it would leak. It may also be raised on another thread. `OnSystemColorsChanged` is the control's own notification: the form receives the colour-change message and passes it down to its children, on the UI thread. It is tied to the control's lifetime, so no cleanup is needed. Calling `base.OnSystemColorsChanged(e)` first matters, because the base class forwards the notification to the child controls, the grid included. Only then is the helper applied.

The designer's grey line has no remaining purpose. With the helper as the single source of the description-area colours, I will delete that line and the constructor comment that explained why it gets overwritten. Dropping it does not change what the user sees, because the constructor replaced it immediately anyway. The designer will not write it back, since the grid's default `HelpBackColor` is a system colour and is not serialized. The header comment at the top of the file says the constructor "changes the grid's help-area colour". I will reword it to say the colours follow the system scheme and switch under high contrast, so it stays accurate.

Two examples show the effect. In a normal light scheme, the grid today shows (229, 240, 254) behind black ControlText. Afterwards it shows the same blue behind the same ControlText, so the appearance is identical. In a dark high-contrast scheme, the grid today shows (229, 240, 254) behind white text. Afterwards it shows `SystemColors.Control`, dark under that scheme, behind `SystemColors.ControlText`, white. The text becomes readable again. If the user turns high contrast off while the pane is open, the override runs the helper again and the light blue returns without reopening the pane.

Some edge cases need care. `SystemColors.Control` and `SystemColors.ControlText` are known system colours. The grid resolves them when it paints, not when they are assigned, so they keep tracking the scheme even if another colour-change notification arrives. The helper runs after `InitializeComponent`, and `OnSystemColorsChanged` can only arrive once the control is parented. So `propertyGrid` always exists when the helper runs, and no extra check is needed. The fields other code uses, `propertyGrid` and `labelUnavailable`, keep their names and types. The constructor's signature is unchanged, so the pane that creates the control compiles and behaves as before. The test helper that returns this control from a form is unaffected too.

For a test, the useful thing to pin down is the normal-scheme state, since test machines are rarely in high contrast. After construction, `propertyGrid.HelpBackColor` should equal (229, 240, 254) and `HelpForeColor` should equal `SystemColors.ControlText`. A test helper already returns this control from the interfaces form, so such a check fits next to the existing tests. The high-contrast branch is hard to drive automatically. It is worth checking by hand: switch high contrast on with the pane open, read a property description, then switch it off again.

@@ -1,7 +1,8 @@
 /*
  * Shows a categorized property grid, without its toolbar, and a red bordered label inside one user
  * control, with layout and text applied from the control's resources. The constructor builds both
- * child controls, then changes the grid's help-area colour.
+ * child controls, then sets the grid's help-area colours, which follow the system colour scheme
+ * and switch to system colours under high contrast.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Light blue used behind the grid's description area in normal colour schemes.
+		/// </summary>
+		private static readonly Color helpAreaBackColor = Color.FromArgb(229, 240, 254);
 
 		/// <summary>
 		/// Constructor.
@@ -33,9 +38,10 @@
 		{
 			// This call is required by the WinForm Designer.
 			InitializeComponent();
-            // Runs after InitializeComponent so this colour replaces the (224, 224, 224) grey set
-            // there; placed earlier, it would be overwritten.
-            propertyGrid.HelpBackColor = Color.FromArgb(229, 240, 254);
+            // Runs after InitializeComponent so the grid exists. The same colours are applied
+            // again whenever the system colours change, so turning high contrast on or off
+            // while the control is open takes effect at once.
+            ApplyHelpAreaColors();
 		}
 
 		/// <summary>
@@ -51,6 +57,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reapplies the description area colours when the user changes the system colour
+		/// scheme, for example by turning high contrast on or off.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			ApplyHelpAreaColors();
+		}
+
+		/// <summary>
+		/// Sets the background and text colours of the grid's description area. The light blue
+		/// background is used only in normal colour schemes; under high contrast the background
+		/// comes from the system as well, so the description text stays readable.
+		/// </summary>
+		private void ApplyHelpAreaColors()
+		{
+			if (SystemInformation.HighContrast)
+			{
+				propertyGrid.HelpBackColor = SystemColors.Control;
+			}
+			else
+			{
+				propertyGrid.HelpBackColor = helpAreaBackColor;
+			}
+			propertyGrid.HelpForeColor = SystemColors.ControlText;
 		}
 
 		#region Component Designer generated code
@@ -70,7 +104,6 @@
             this.propertyGrid.BackColor = System.Drawing.SystemColors.Control;
             this.propertyGrid.CommandsBackColor = System.Drawing.SystemColors.InactiveCaption;
             resources.ApplyResources(this.propertyGrid, "propertyGrid");
-            this.propertyGrid.HelpBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.propertyGrid.ToolbarVisible = false;
